When the seeding or sign-in fails, the test fixture says little about why. A missing admin user shows up as a bare null-reference error. A folder created under a parent that doesn't exist, or before its parent's path is set, gets a wrong path or an invalid-cast error. A mistyped folder or owner passed to Doc gives a generic dictionary miss. A rejected SQL statement never says which statement it was. A failed sign-in reports only the status code. Each of these failures should state its cause: the statement, the name or id involved, or the page the site returned.

The fixture does all its seeding through Scalar, and a handful of typed lookups sit on top of it. Almost every failure along this path reaches the test runner as a low-level exception. That exception says nothing about which row was being written or which name was wrong. Tests in this collection share one fixture, so a failure in the constructor fails every test at once. Its message is the only hint anyone gets, and I want each such failure to carry its cause.

Start with the admin lookup. The constructor reads the admin uid back with Scalar and casts the result to int. When the users table has no admin row, ExecuteScalar returns null, and the cast throws a NullReferenceException. That error points at a cast, not at the missing user. I will keep the result in a local, check it for null, and throw an InvalidOperationException. Its message will say the database has no admin user and that the fixture reads it back instead of inserting it. The comment above already says the user must exist, so I will only add that a missing admin now stops the seeding with that message.

Folder is the most interesting case, because today it can go wrong silently. It inserts the row first and then reads the parent's path. If the parent id does not exist, Scalar returns null, and the cast to string gives a null parentPath. Concatenation then treats that null as empty. For a new folder with id 40 and parent 999, the stored path is "40.". That is neither a root path like ".40." nor a child path, so the folder tree is quietly wrong for every later test. If the parent exists but its path was never set, the select returns DBNull. The cast then throws "Unable to cast object of type 'System.DBNull' to type 'System.String'", which says nothing about ordering.

I will match the result with a switch expression. A string is the path. Null means no folder has that id. Anything else means the path is not set yet. Each failure message names the folder and the parent id. I will also move the parent check ahead of the insert. The order of statements doesn't matter to the result, and a failed check then leaves no half-made folder row behind to confuse later tests. For Folder("Zeta", 999), the new message is "Folder "Zeta" names parent 999, but no folder has that id." Creating a child whose parent has a null path now fails with advice to create parents before their children.

Doc is called by tests with folder and owner names, for example a test adding a document to "Gamma" owned by "bob". It indexes Id directly. A typo such as "gamma" gives the dictionary's own KeyNotFoundException. That message does carry the key, but not what kind of row was expected or what names exist. Logins, folders and file names all share this one map, so listing the known names is the fastest way to spot a misspelling or a collision. A small private lookup returns the id, or throws a KeyNotFoundException that says "No folder named …" or "No user named …" and lists the keys. I keep the exception type, so nothing that expects a key miss sees a different type. I also keep the argument order, so the bound parameters stay exactly as they are.

Scalar itself is the bottleneck, and a wrapper there helps every statement at once. Two things can fail. The first is opening the connection, when the database that test.sh starts isn't running or refuses the login. I catch NpgsqlException there, which also covers the PostgresException raised for a refused login. The second is the statement itself, when PostgreSQL rejects it, for instance on a constraint violation or a column that doesn't exist. I catch PostgresException only around ExecuteScalar. Network and client errors then keep propagating as they do today, and only server-side rejections get the statement attached.

In both cases I throw an InvalidOperationException and keep the original as the inner exception, so no detail is lost. For a rejected statement, the message carries the SQL state, the server's message text and the statement. It also lists the arguments as $1, $2 and so on, in the same order they bind.

Arguments need a little care in that message. Document bodies are byte arrays, and printing them would be useless, so they show as a byte count. DBNull shows as NULL, because a null preview is passed that way. A real null shows as null, and strings are quoted so that an empty department or role is visible. The parameter list could also be empty, as in the admin select, so the description then reads "no arguments". I will extend Scalar's summary comment to say how failures are reported. Exec goes through Scalar, so it gets the same messages without changing.

The last place is Browser.SignedIn. It asserts the status with Assert.Equal, so a failed login reports only "Expected: Found, Actual: OK". By then Send has already stored the returned page in Last. That page usually holds the reason, such as a validation message or an error page. Html already reports failures with Assert.True and a message that includes the URL, the status and the body. I will use the same style here, naming the login and appending the page. The check itself is unchanged: only 302 Found passes. The summary comment will say that any other answer fails with the returned page.

Nothing that succeeds today behaves differently. Every caller that passes valid names and parents gets the same ids, paths, rows and responses. Only failures change, and only in type or wording: Scalar failures become InvalidOperationException with an inner exception, and the missing-parent case in Folder now fails where it used to write a wrong path. A test could pin down the Folder behaviour by calling _site.Folder with an id that no folder has. It would expect the InvalidOperationException, and then check that no edoc_folder row with that name was written.

@@ -46,8 +46,11 @@
                      ("carol", "Carol Wang", "HR", ""), ("power", "Power", "IT", "powerusers") })
             Id[login] = (int)Scalar("insert into users_users(username,displayname,department,roles) values($1,$2,$3,$4) returning uid", login, name, dept, roles);
         // The admin user is not inserted here but read back, so the database must already contain
-        // it before the constructor runs.
-        Id["admin"] = (int)Scalar("select uid from users_users where username='admin'");
+        // it before the constructor runs; a missing admin stops the seeding with a message saying so.
+        object admin = Scalar("select uid from users_users where username='admin'");
+        if (admin == null)
+            throw new InvalidOperationException("The database has no 'admin' user. Seed it before the site fixture runs, since the constructor reads it back instead of inserting it.");
+        Id["admin"] = (int)admin;
         // Parent 0 marks a root folder. Each call records the new id under the folder's name, so
         // the next line can look up the parent it just created.
         Folder("Projects", 0, "项目文档说明");
@@ -81,10 +84,16 @@
     /// </summary>
     public int Folder(string name, int parent, string note = "")
     {
+        // The parent's path must already be set, so parents have to be created before their
+        // children. The parent is checked before the insert, so a missing parent or an unset path
+        // stops the seeding without leaving a folder row behind.
+        string parentPath = parent == 0 ? "." : Scalar("select path from edoc_folder where id=$1", parent) switch
+        {
+            string path => path,
+            null => throw new InvalidOperationException($"Folder \"{name}\" names parent {parent}, but no folder has that id."),
+            _ => throw new InvalidOperationException($"Folder \"{name}\" names parent {parent}, whose path is not set yet; create parents before their children."),
+        };
         int id = (int)Scalar("insert into edoc_folder(foldername,parentid,note) values($1,$2,$3) returning id", name, parent, note);
-        // The parent's path must already be set, so parents have to be created before their
-        // children.
-        string parentPath = parent == 0 ? "." : (string)Scalar("select path from edoc_folder where id=$1", parent);
         Exec("update edoc_folder set path=$1 where id=$2", parentPath + id + ".", id);
         return Id[name] = id;
     }
@@ -102,21 +111,46 @@
         // so it is written as SQL NULL.
         return Id[filename] = (int)Scalar(@"insert into edoc_docs(treeid,uid,username,filename,ext,length,contenttype,docs,previewdocs,size,guid,note)
             values($1,$2,$3,$4,$5,$6,'text/plain',$7,$8,1,'g',$9) returning id",
-            Id[folder], Id[owner], owner, filename, ext, bytes.Length, bytes, (object)preview ?? DBNull.Value, note);
-    }
+            Seeded(folder, "folder"), Seeded(owner, "user"), owner, filename, ext, bytes.Length, bytes, (object)preview ?? DBNull.Value, note);
+    }
+
+    /// <summary>The id recorded under a seeded name; an unknown name fails naming the kind of row expected and the known names.</summary>
+    private int Seeded(string name, string kind) =>
+        Id.TryGetValue(name, out int id) ? id : throw new KeyNotFoundException($"No {kind} named \"{name}\" was seeded; known names are " + string.Join(", ", Id.Keys) + ".");
 
     /// <summary>
     /// Opens a fresh connection for each call. The args bind in order to $1, $2 and so on, and the
-    /// result is the first column of the first row. Exec simply discards that result.
+    /// result is the first column of the first row. Exec simply discards that result. A database
+    /// that cannot be reached, or a statement that PostgreSQL rejects, fails with the statement
+    /// and its arguments in the message and the original error as the inner exception.
     /// </summary>
     public static object Scalar(string sql, params object[] args)
     {
         using var pg = new NpgsqlConnection(Pg);
-        pg.Open();
+        try { pg.Open(); }
+        catch (NpgsqlException e)
+        {
+            throw new InvalidOperationException("Cannot open the test database; test.sh must have started PostgreSQL before the tests run.\n" + Statement(sql, args), e);
+        }
         using var cmd = new NpgsqlCommand(sql, pg);
         foreach (var a in args) cmd.Parameters.Add(new NpgsqlParameter { Value = a });
-        return cmd.ExecuteScalar();
-    }
+        try { return cmd.ExecuteScalar(); }
+        catch (PostgresException e)
+        {
+            throw new InvalidOperationException($"PostgreSQL rejected a statement ({e.SqlState}: {e.MessageText}).\n" + Statement(sql, args), e);
+        }
+    }
+
+    /// <summary>The statement and its arguments as $1, $2 and so on; byte arrays show only their length.</summary>
+    private static string Statement(string sql, object[] args) =>
+        sql + "\nwith " + (args.Length == 0 ? "no arguments" : string.Join(", ", args.Select((a, i) => "$" + (i + 1) + "=" + a switch
+        {
+            null => "null",
+            DBNull => "NULL",
+            byte[] b => b.Length + " bytes",
+            string s => "\"" + s + "\"",
+            _ => a.ToString(),
+        })));
 
     public static void Exec(string sql, params object[] args) => Scalar(sql, args);
 }
@@ -136,13 +170,13 @@
 
     /// <summary>
     /// Loads the login page first so that its hidden state fields go back with the post; a 302
-    /// Found is taken as a successful sign-in.
+    /// Found is taken as a successful sign-in, and any other answer fails with the returned page.
     /// </summary>
     public static Browser SignedIn(string login, string site = Site.Copy)
     {
         var b = new Browser(site);
         var r = b.Post("/login.aspx", b.Html("/login.aspx"), ("txt_login", login), ("btn_login", "x"));
-        Assert.Equal(HttpStatusCode.Found, r.StatusCode);
+        Assert.True(r.StatusCode == HttpStatusCode.Found, "signing in as " + login + " answered " + r.StatusCode + " instead of Found\n" + b.Last);
         return b;
     }
 
